The product mode selector starts a mode change as soon as the user picks a different entry in the combo box. One slip of the mouse or an arrow key on the focused list is enough to start switching the connected product into another mode. Hosts that want a safety net have no way to get one. Add an opt-in setting that makes the control ask the user to confirm a picked mode before the change goes ahead. If the user declines, the previous entry should come back and nothing should be started. The question text should be adjustable. Without the setting, behaviour stays as it is.

Today every SelectedIndexChanged on productModesComboBox goes to HandleProductModesComboBoxSelectedIndexChanged. The handler compares the new SelectedItem with the recorded selectedProductModeListItem by reference. If they differ, it records the new item and calls presenter.OnSelectedProductModeChanged. The presenter reads the selected item and passes selected.ProductMode to ShowProductModeChangeWorkerDialog, so that call is probably where the switch actually starts. Nothing sits between the user's pick and that worker dialog. The combo box is a DropDownList, so even a single arrow key while it has focus counts as a pick.

I want an opt-in confirmation that lives entirely in the view. The presenter talks to the view only through IPapiProductModeSelectionView, and that interface carries nothing about confirmation. I could add a method such as "ask the user" to the interface and let the presenter decide. But the presenter is in another file, the interface is shared by both, and the decision here is purely about user interaction. The view already owns the only place where a user pick is told apart from everything else, which is the event handler. So the view gets a public ConfirmProductModeChange property, off by default, and a ProductModeChangeConfirmationText property holding a format string with {0} for the picked entry's display text. Both carry Category, DefaultValue and Description attributes so they behave well in the designer property grid. System.ComponentModel is already imported.

The hard part is telling a user pick from a selection made in code. The existing comment in SetSelectedProductModeListItem says that assigning SelectedItem there raises SelectedIndexChanged, and that the handler then reports it to the presenter exactly like a user pick. The presenter calls SetSelectedProductModeListItem after it learns the current mode. If confirmation keyed only on the event, the user would be asked whether to switch to the mode the product is already in. SetProductModeListItems calls Items.Clear and AddRange, which can also move the selection. So I need a flag that is true while the view itself changes the selection.

I hold that flag in a private bool isChangingSelectionInCode. It is set by a small helper, RunWithoutConfirmation, which takes a MethodInvoker, saves the old flag value, sets it to true, runs the delegate and restores the saved value in a finally block. Restoring the saved value instead of writing false keeps nested use correct, although the revert path below does not nest: it runs inside the handler only when the flag is false. I use MethodInvoker rather than the parameterless Action because it comes from System.Windows.Forms, which the file already imports, and anonymous delegate blocks convert to it cleanly.

Both SetProductModeListItems and SetSelectedProductModeListItem wrap their selection-changing statements in that helper. In SetProductModeListItems the Clear, the copy into an array and the AddRange all go into one anonymous delegate. They still run in the same order on the UI thread, inside the existing else branch after the InvokeRequired check. In SetSelectedProductModeListItem only the SelectedItem assignment is wrapped, and the return true stays right after it. The delegate runs synchronously, so capturing the foreach variable is harmless. The comment there says the change is reported "just as it would for a pick made by the user", and that is no longer quite true. I reword it so it also says a selection made there is never put to the user for confirmation. The header comment, which says selection changes go to the presenter, also gets a sentence saying that a declined pick never reaches it.

In the handler, the reference comparison and its early return stay first. After them comes the new check. Confirmation is asked only when ConfirmProductModeChange is on, the flag says the change did not come from code, and selectedItem is not null. A null selection is never something the user picked from a DropDownList. When the user answers Yes, the handler falls through to the unchanged record-and-notify lines. When the answer is No, it restores the previous selection and returns without touching selectedProductModeListItem and without calling the presenter.

Restoring is where the edge cases are. RestoreSelection runs inside RunWithoutConfirmation and assigns the recorded item back to SelectedItem. That raises SelectedIndexChanged again. The handler then sees that the selected item is reference-equal to selectedProductModeListItem and returns at once. The presenter hears nothing, and no second question appears. The recorded item may be null, for example when the user makes the very first pick after the list was filled and nothing had been selected. It may also be an item that is no longer in Items because the list was replaced. The WinForms ComboBox ignores an assignment of SelectedItem to an object it cannot find, which would leave the declined pick on screen while the recorded item says otherwise. So RestoreSelection assigns SelectedItem only when the recorded item is non-null and Items.Contains it. Otherwise it clears selectedProductModeListItem to null and sets SelectedIndex to -1. The event raised by that finds null equal to null and returns, so the presenter is never handed a null selection by this path.

The question is a MessageBox with Yes and No buttons and the question icon, owned by this control so it is modal to the host form. The caption is a private constant, "Product Mode", matching the feature's display name in the attribute. The default button is No (Button2). Accepting by reflex with Enter is exactly the kind of accident this option exists to prevent. The text comes from string.Format with CultureInfo.CurrentCulture, which needs a System.Globalization import. The file imports nothing from there yet.

The text property falls back to the default format, "Change the product mode to {0}?", when it is set to null or empty, so the getter never returns something that cannot be formatted. A host-supplied string with malformed braces would still throw a FormatException from string.Format when the question is shown. I document that {0} is the placeholder and leave the rest to the host, as any format-string property does. I keep the default in a private const, because DefaultValue needs a compile-time constant.

Here is an example. Suppose the list holds two entries displayed as "Normal" and "Local", "Normal" is recorded as selected, and the user picks "Local". Today the handler records "Local" and calls OnSelectedProductModeChanged at once. With ConfirmProductModeChange off, the new lines do exactly the same, because the first condition in the new check is false. With it on, the user sees "Change the product mode to Local?". Yes gives the same result as today. No puts "Normal" back in the box, selectedProductModeListItem stays "Normal", and the presenter is not called.

Now a second case with the option on. The presenter finishes retrieval and calls SetSelectedProductModeListItem for the "Local" mode. The assignment raises SelectedIndexChanged while isChangingSelectionInCode is true, so no question is shown. The handler records "Local" and calls the presenter, exactly as the present lines do. The presenter's observable sequence for code-driven selections is unchanged whether the option is on or off.

One behaviour worth noting is keyboard navigation. Arrow keys on a focused DropDownList raise SelectedIndexChanged for each step, so with the option on, each step asks. That matches what happens today, where each step would start a change, and it is strictly safer. I do not try to debounce it.

Tests should pin down the following. With the option off, a user pick notifies the presenter exactly once. With it on and the answer No, the presenter is not notified, SelectedItem is the previous entry, and only one question is shown. With no previous selection and a No, the box ends with SelectedIndex -1 and the presenter is silent. SetSelectedProductModeListItem and SetProductModeListItems never show a question. Setting the text property to null or an empty string makes the getter return the default format. Since MessageBox is hard to drive in a unit test, these checks will probably need a UI-level harness, or the confirmation step pulled behind a seam later if that becomes necessary.

@@ -3,6 +3,8 @@
  * model-view-presenter trio. The constructor builds the model from the papi and product mode
  * manager, then hands it to a presenter that drives the control through the
  * IPapiProductModeSelectionView methods. Button clicks and combo box selection changes go to the
+ * presenter. When ConfirmProductModeChange is set, a selection the user makes must first be
+ * confirmed in a message box; a declined pick puts the previous entry back and never reaches the
  * presenter. The view methods re-run themselves on the UI thread through Invoke when called from
  * another thread, and the dialog methods show modal worker dialogs and return their error and
  * result.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Nokia.CareSuite.PlugIns.PapiProductModeSelection.Controls;
@@ -35,6 +38,16 @@
         private CareSuiteButton refreshButton;
         private Label productModeLabel;
 
+        private const string DefaultProductModeChangeConfirmationText = "Change the product mode to {0}?";
+        private const string ConfirmationCaption = "Product Mode";
+
+        private bool confirmProductModeChange;
+        private string productModeChangeConfirmationText = DefaultProductModeChangeConfirmationText;
+
+        // True while the view itself changes the combo box selection, so that such changes are
+        // never put to the user for confirmation.
+        private bool isChangingSelectionInCode;
+
         [CLSCompliant(false)]
         public PapiProductModeSelectionView(IPapi papi, IPapiProductModeManager productModeManager)
         {
@@ -75,6 +88,36 @@
             presenter.Deactivate();
         }
 
+        /// <summary>
+        /// Gets or sets whether a product mode picked by the user in the combo box has to be
+        /// confirmed before the presenter is told about it. Off by default, in which case every
+        /// pick is reported straight away. Selections made in code are never confirmed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Asks the user to confirm a newly picked product mode before it is applied.")]
+        public bool ConfirmProductModeChange
+        {
+            get { return confirmProductModeChange; }
+            set { confirmProductModeChange = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the question shown when ConfirmProductModeChange is on. {0} is replaced by
+        /// the display text of the picked entry. A null or empty value restores the default text.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultProductModeChangeConfirmationText)]
+        [Description("The confirmation question; {0} stands for the picked product mode.")]
+        public string ProductModeChangeConfirmationText
+        {
+            get { return productModeChangeConfirmationText; }
+            set
+            {
+                productModeChangeConfirmationText = string.IsNullOrEmpty(value) ? DefaultProductModeChangeConfirmationText : value;
+            }
+        }
+
         void IPapiProductModeSelectionView.SetIsEnabled(bool isEnabled)
         {
             if (InvokeRequired)
@@ -101,10 +144,15 @@
                 // Clearing first makes the call a full replacement, which also drops the entries
                 // the designer put in the list. The enumerable is read once here, on the UI
                 // thread, and copied into the array that AddRange needs.
-                productModesComboBox.Items.Clear();
-                List<ProductModeListItem> itemsList = new List<ProductModeListItem>(listItems);
-                ProductModeListItem[] itemsArray = itemsList.ToArray();
-                productModesComboBox.Items.AddRange(itemsArray);
+                // The list is replaced in code, so any selection change this causes is not put to
+                // the user for confirmation.
+                RunWithoutConfirmation(delegate
+                {
+                    productModesComboBox.Items.Clear();
+                    List<ProductModeListItem> itemsList = new List<ProductModeListItem>(listItems);
+                    ProductModeListItem[] itemsArray = itemsList.ToArray();
+                    productModesComboBox.Items.AddRange(itemsArray);
+                });
             }
         }
 
@@ -160,9 +208,10 @@
                     {
                         // Assigning SelectedItem raises SelectedIndexChanged when the index
                         // changes. HandleProductModesComboBoxSelectedIndexChanged then runs and
-                        // reports the change to the presenter, just as it would for a pick made by
-                        // the user.
-                        productModesComboBox.SelectedItem = item;
+                        // reports the change to the presenter as it would for a pick made by the
+                        // user, except that a selection made here is never put to the user for
+                        // confirmation.
+                        RunWithoutConfirmation(delegate { productModesComboBox.SelectedItem = item; });
                         return true;
                     }
                 }
@@ -232,8 +281,58 @@
                 return;
             }
 
+            if (confirmProductModeChange && !isChangingSelectionInCode && selectedItem != null && !ConfirmSelection(selectedItem))
+            {
+                // The pick is declined: put the previous entry back. The SelectedIndexChanged that
+                // this raises finds the recorded item selected again and returns early, so the
+                // presenter hears nothing.
+                RestoreSelection(selectedProductModeListItem);
+                return;
+            }
+
             selectedProductModeListItem = selectedItem;
             presenter.OnSelectedProductModeChanged();
+        }
+
+        private bool ConfirmSelection(ProductModeListItem item)
+        {
+            string question = string.Format(CultureInfo.CurrentCulture, productModeChangeConfirmationText, item.Text);
+
+            // No is the default button, so pressing Enter by reflex does not start a mode change.
+            DialogResult answer = MessageBox.Show(this, question, ConfirmationCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private void RestoreSelection(ProductModeListItem previousItem)
+        {
+            RunWithoutConfirmation(delegate
+            {
+                if (previousItem != null && productModesComboBox.Items.Contains(previousItem))
+                {
+                    productModesComboBox.SelectedItem = previousItem;
+                }
+                else
+                {
+                    // The previous entry is gone from the list or there was none, so the combo box
+                    // is left with no selection instead.
+                    selectedProductModeListItem = null;
+                    productModesComboBox.SelectedIndex = -1;
+                }
+            });
+        }
+
+        private void RunWithoutConfirmation(MethodInvoker action)
+        {
+            bool wasChangingSelectionInCode = isChangingSelectionInCode;
+            isChangingSelectionInCode = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                isChangingSelectionInCode = wasChangingSelectionInCode;
+            }
         }
 
         protected override void Dispose(bool disposing)
